Opening a second raw file in the viewer can leave a mix of two runs on screen. If the new file cannot be read or holds no data, the title changes to its name while the old traces stay. If the new run has no current file or method file, the earlier run's current trace or method and tray names remain.

Everything shown should belong to one run. An unusable file should be reported and leave the present run, title included, untouched. A missing or unreadable companion file should show as blank without affecting the others.

The viewer loads a run piece by piece, and each piece goes straight into the form. ReadRawFile clears wells first, then replaces cReadRaw, then rawFileName, then the slots of pLists one at a time, and only afterwards turns to the files beside the raw file. There is no moment at which the form can say that a run is complete, so anything that stops the sequence leaves it holding parts of two runs.

The clearest case is a raw file whose constructor throws. By then wells is already empty, but cReadRaw, rawFileName and pLists still belong to the earlier run. The method returns false and ShowFile skips PlotData, yet the next statement sets Text regardless. Say run1.raw is on screen and broken.raw cannot be read: the title becomes broken.raw above the traces of run1.raw, while rawFileName still points at run1.raw. The user is looking at one run labelled as another.

A readable file with nothing in it goes wrong differently. If ECData is 0 by 0, TotalCaps becomes 0, every slot of pLists is set to null, and rawFileName, cReadRaw and sampFileName move to the new file. The result is false, so nothing is replotted and nothing is said. The drawn traces are the old ones, but the data behind them has gone. An array of 12 capillaries by 0 points is odder still, because the present check looks only at the capillary count and calls that a success.

The companion files have the same weakness even when the raw file is good. ReadMethodInfo sets methodSummary to null when its file is missing, but leaves labMethodName and labTrayName as they were. ReadCurrent does nothing at all when its file is missing, so scatterPlot1 keeps the earlier trace. Opening run A with a method named Alpha and then run B from a folder without method.mthd still shows "Method: Alpha" over B's data.

The three companion reads also share one try block. If the sample text file is locked, its exception skips the method and the current as well, and both stay from the previous run. Since result is assigned before those reads, the method still returns true, although its summary says that any exception leaves it false. The behaviour is worth keeping, because a good raw file should be plotted, but the summary has to say so.

I considered clearing the fields and controls at the start of ReadRawFile. That is shorter, but it destroys a good run whenever someone picks a bad file, and nothing in these lines shows a safe way to empty the multi-graph control. Keeping the run that is already there needs no such operation, and it is kinder to the user. So the order turns round: read everything into one object first, and let the form take it over only when the raw part is usable.

That object is RunData, private to the form, with a small MethodData beside it for the parsed summary and the two names. ReadTraces builds the first part from the raw file and returns null when there are no capillaries or no points. The cap at MaxCaps stays, so a 120 by 3000 array still gives 96 lists of 3000 values. ReadRawFile keeps its signature and its meaning: true means there is something to plot.

For the 0 by 0 file, the new path shows "No data to plot in this raw data file." and returns before any field is touched. For broken.raw, the exception text appears under "File read exception" as it does now, and again nothing has changed hands. ShowFile sets Text only inside the successful branch, so in both cases run1.raw stays in the title, over its own traces. If no run has been loaded yet, the form still opens, with the title it was built with.

Companions go through one helper that returns null for a missing file and also for one that throws, after showing the message. Each read has its own try, so a locked sample file no longer costs the user the method and the current. If two companions fail, two messages appear, which I accept because they concern different files. The readers return their results and set no fields, so a sample file that breaks halfway cannot leave half a list in wells. The sample and current readers also use using blocks, which closes the reader on the failing path too.

UseRun then assigns every field together. With no method, the labels become "Method: " and "Tray: " with nothing after them, which is the same text a method file without those keys already gives. This also applies to the first file opened: a run without a method file now writes those blank labels where it used to leave the initial text. That is a small visible difference, but it makes the labels depend on the current run alone.

The current trace is drawn last, by ShowCurrent. It clears the plot in every case, then draws and adjusts the Y range only when a current file was read. For a file giving 12.7, 20 and 40, the x values remain 0, 1 and 2 as before, now taken from positions in the list instead of a separate counter. Without a file, the plot is empty and the axis keeps its last range, which is harmless with nothing on it. The success result is set just before this call, so a charting error is reported but does not stop the traces from being plotted, as today.

One field needs a better starting value. sampFileName begins as null. An empty raw file used to fill it in, whereas a refused one now leaves it alone. The sample info button probably tests it against an empty string, so it should start as string.Empty to mean that no run is loaded. TotalCaps no longer needs setting during the read, because PlotData counts it from pLists, and its comment has to say that.

The callers keep what they have. The form is built with a run's path in the chart form tests, and for a usable run that constructor still loads the traces, plots them and sets the title. Re-reading after an alignment probably goes through ReadRawFile as well. There, a failed re-read now keeps the whole earlier state, which seems right to me.

Tests should load two runs in sequence on one form. The first has a sample file, a method file and a current file; the second has none, and the labels, the current plot and the wells should all be blank afterwards. Another should follow a good run with a file without data and with an unreadable one, and check that the title, rawFileName and pLists are unchanged. Those two raise message boxes, so the harness has to be able to dismiss them. A locked sample file beside a valid method file should still give the method name.

@@ -2,8 +2,9 @@
  * Loads a raw multi-capillary data file into one list of points per capillary, optionally smooths
  * and baseline-corrects each trace, and plots the traces across the pages of a MultipleGraphs
  * control. A separate run-current chart is fed from a file stored beside the raw file. ReadRawFile
- * fills pLists and also reads the sample wells, the method summary and the current trace from
- * files next to the raw file. PlotData then sizes the pages and axes and calls FilterData, and its
+ * reads the traces, the sample wells, the method summary and the current trace of one run into a
+ * RunData, and the form takes that over only when the raw file holds data, so runs never mix.
+ * PlotData then sizes the pages and axes and calls FilterData, and its
  * output in filtArray feeds both the plots and the CSV export. The filter choice, its parameters
  * and the filter and baseline toggles are fields loaded from and saved to one INI section, and
  * every change to them triggers a replot.
@@ -28,8 +29,8 @@
     public partial class FormViewRaw : Form
     {
         /// <summary>
-        /// Parsed method file from the raw file's folder; null when no method.mthd exists there,
-        /// which the method summary button reports as not found.
+        /// Parsed method file from the raw file's folder; null when no method.mthd exists there or
+        /// it cannot be read, which the method summary button reports as not found.
         /// </summary>
         private clsMethodSummary methodSummary;
         /// <summary>
@@ -43,8 +44,8 @@
         private List<double>[] pLists;
         private const int MaxCaps = 96;
         /// <summary>
-        /// Number of loaded capillaries, capped at MaxCaps in ReadRawFile and recomputed in
-        /// PlotData from the highest non-null slot in pLists.
+        /// Number of loaded capillaries, counted in PlotData from the highest non-null slot in
+        /// pLists; ReadTraces never fills more than MaxCaps of them.
         /// </summary>
         private int TotalCaps;
         /// <summary>
@@ -52,7 +53,10 @@
         /// nothing while it is null.
         /// </summary>
         private Bitmap bm;
-        private string sampFileName;
+        /// <summary>
+        /// Sample text file name belonging to the run currently shown; empty until a run is loaded.
+        /// </summary>
+        private string sampFileName = string.Empty;
         /// <summary>
         /// Active smoothing filter, restored from the stored filter index and changed through the
         /// filter setup dialog.
@@ -85,7 +89,7 @@
         private const string KeyFV_FFtFrac = "FFT Frac. Trans terms";
         private clsRALMENEXRawFile cReadRaw;
         /// <summary>
-        /// Path of the file currently shown; empty until the first ReadRawFile, and the alignment
+        /// Path of the file currently shown; empty until the first run is loaded, and the alignment
         /// and report actions do nothing while it is empty.
         /// </summary>
         private string rawFileName = string.Empty;
@@ -108,6 +112,31 @@
         private double fvFFtFrac = 0.1;
 
         /// <summary>
+        /// Everything read from disk for one run. Wells, Method and Current are null when their
+        /// companion file is missing or cannot be read.
+        /// </summary>
+        private sealed class RunData
+        {
+            public string FileName;
+            public string SampleFileName;
+            public clsRALMENEXRawFile Raw;
+            public List<double>[] Points = new List<double>[MaxCaps];
+            public List<string> Wells;
+            public MethodData Method;
+            public List<double> Current;
+        }
+
+        /// <summary>
+        /// Contents of a method file; a fresh instance stands for a run without one.
+        /// </summary>
+        private sealed class MethodData
+        {
+            public clsMethodSummary Summary;
+            public string Name = "";
+            public string TrayName = "";
+        }
+
+        /// <summary>
         /// Used when the caller shows the form itself; the Load event then applies the stored
         /// settings.
         /// </summary>
@@ -131,15 +160,18 @@
         }
 
         /// <summary>
-        /// The data is plotted only when the read succeeds, but the title is always set to the file
-        /// name. The form is shown only if it is not already visible, so a later call on an open
-        /// form just replaces its contents.
+        /// The data is plotted and the title set only when the read succeeds; otherwise the run
+        /// already on screen stays, under its own name. The form is shown only if it is not already
+        /// visible, so a later call on an open form just replaces its contents.
         /// </summary>
         public void ShowFile(string fname)
         {
             if (ReadRawFile(fname))
+            {
                 PlotData();
-            Text = Path.GetFileName(fname);
+                Text = Path.GetFileName(fname);
+            }
+
             if (!Visible)
                 if (viewModal)
                     ShowDialog();
@@ -187,45 +219,60 @@
         /// <summary>
         /// ECData is treated as [capillary, point]. The number of capillaries is capped at MaxCaps,
         /// and each kept row is copied into its own list. For example, a 120×3000 array gives 96
-        /// lists of 3000 points, with every slot set from scratch. Any exception is shown in a
-        /// message box and leaves the result false, so callers skip plotting.
+        /// lists of 3000 points. The result is null when the file has no capillaries or no points.
+        /// </summary>
+        private RunData ReadTraces(string fname)
+        {
+            var raw = new clsRALMENEXRawFile(fname);
+            int capCount = Math.Min(raw.RawInfo.ECData.GetLength(0), MaxCaps);
+            int pointCount = raw.RawInfo.ECData.GetLength(1);
+            if (capCount == 0 || pointCount == 0)
+                return null;
+
+            var run = new RunData();
+            run.FileName = fname;
+            run.Raw = raw;
+            for (int i = 0; i < capCount; i++)
+            {
+                run.Points[i] = new List<double>();
+                for (int j = 0; j < pointCount; j++)
+                    run.Points[i].Add(raw.RawInfo.ECData[i, j]);
+            }
+
+            return run;
+        }
+
+        /// <summary>
+        /// The run is read completely before the form takes it over. A raw file that throws or has
+        /// no data is reported in a message box and gives false, with the run on screen untouched.
+        /// Trouble with a companion file is reported too, but does not stop the run from loading.
         /// </summary>
         private bool ReadRawFile(string fname)
         {
-            wells.Clear();
             bool result = false;
 
             try
             {
-                cReadRaw = new clsRALMENEXRawFile(fname);
-                rawFileName = fname;
-                TotalCaps = cReadRaw.RawInfo.ECData.GetLength(0);
-                int pointCount = cReadRaw.RawInfo.ECData.GetLength(1);
-                if (TotalCaps > MaxCaps)
-                    TotalCaps = MaxCaps;
-
-                for (int i = 0; i < MaxCaps; i++)
-                {
-                    pLists[i] = null;
-                    if (i < TotalCaps)
-                    {
-                        pLists[i] = new List<double>();
-                        for (int j = 0; j < pointCount; j++)
-                            pLists[i].Add(cReadRaw.RawInfo.ECData[i, j]);
-                    }
-                }
-
-                // A file with zero capillaries counts as a failed read.
-                result = TotalCaps != 0;
+                RunData run = ReadTraces(fname);
+                if (run == null)
+                {
+                    MessageBox.Show("No data to plot in this raw data file.");
+                    return false;
+                }
+
                 // Companion files are found by name: the same path with a .txt extension for
                 // sample info, the same path with a .current extension for the current trace, and
                 // method.mthd in the same folder.
-                sampFileName = Path.ChangeExtension(fname, "txt");
+                run.SampleFileName = Path.ChangeExtension(fname, "txt");
                 string tempFile = Path.ChangeExtension(fname, "current");
                 string methodPath = Path.GetDirectoryName(fname) + Path.DirectorySeparatorChar + "method.mthd";
-                ReadSampleInfo(sampFileName);
-                ReadMethodInfo(methodPath);
-                ReadCurrent(tempFile);
+                run.Wells = ReadCompanion(run.SampleFileName, ReadSampleInfo);
+                run.Method = ReadCompanion(methodPath, ReadMethodInfo);
+                run.Current = ReadCompanion(tempFile, ReadCurrent);
+                UseRun(run);
+                // The traces can be plotted from here on, even if drawing the current fails.
+                result = true;
+                ShowCurrent(run.Current);
             }
             catch (Exception e)
             {
@@ -233,6 +280,43 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Gives null for a missing file, and also for one that throws after showing the message,
+        /// so each companion file succeeds or fails on its own.
+        /// </summary>
+        private T ReadCompanion<T>(string path, Func<string, T> read) where T : class
+        {
+            if (!File.Exists(path))
+                return null;
+
+            try
+            {
+                return read(path);
+            }
+            catch (Exception e)
+            {
+                MessageBox.Show(e.Message, "File read exception");
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Replaces all run fields and the two status labels together. Parts the run does not have
+        /// become empty, so nothing of the previous run is left.
+        /// </summary>
+        private void UseRun(RunData run)
+        {
+            var method = run.Method ?? new MethodData();
+            rawFileName = run.FileName;
+            sampFileName = run.SampleFileName;
+            cReadRaw = run.Raw;
+            pLists = run.Points;
+            wells = run.Wells ?? new List<string>();
+            methodSummary = method.Summary;
+            labMethodName.Text = "Method: " + method.Name;
+            labTrayName.Text = "Tray: " + method.TrayName;
         }
 
         /// <summary>
@@ -240,13 +324,12 @@
         /// it. For example, "Well: A1" becomes "A1", while any text before the marker is kept.
         /// Lines that end up empty are dropped.
         /// </summary>
-        private void ReadSampleInfo(string sampFile)
-        {
-            wells.Clear();
-            if (File.Exists(sampFile))
+        private List<string> ReadSampleInfo(string sampFile)
+        {
+            var names = new List<string>();
+            using (var sr = new StreamReader(sampFile))
             {
                 string s;
-                var sr = new StreamReader(sampFile);
                 while (!sr.EndOfStream)
                 {
                     s = sr.ReadLine().ToUpper();
@@ -254,51 +337,39 @@
                     {
                         s = s.Replace("WELL: ", "");
                         if (s.Length > 0)
-                            wells.Add(s);
+                            names.Add(s);
                     }
                 }
-
-                sr.Close();
-            }
-        }
-
-        /// <summary>
-        /// Both the summary object and the two status labels come from the same file. When the file
-        /// is missing, only the summary is cleared, and the labels keep their previous text.
-        /// </summary>
-        private void ReadMethodInfo(string methodPath)
-        {
-            if (File.Exists(methodPath))
-            {
-                methodSummary = new clsMethodSummary(methodPath);
-                var ini = new CIniFile(methodPath);
-                var s = ini.IniReadStr("Method Summary", "Name", "");
-                labMethodName.Text = "Method: " + s;
-                s = ini.IniReadStr("Method Summary", "Tray Name", "");
-                labTrayName.Text = "Tray: " + s;
-            }
-            else
-            {
-                methodSummary = null;
-            }
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Both the summary object and the names for the two status labels come from the same file.
+        /// </summary>
+        private MethodData ReadMethodInfo(string methodPath)
+        {
+            var method = new MethodData();
+            method.Summary = new clsMethodSummary(methodPath);
+            var ini = new CIniFile(methodPath);
+            method.Name = ini.IniReadStr("Method Summary", "Name", "");
+            method.TrayName = ini.IniReadStr("Method Summary", "Tray Name", "");
+            return method;
         }
 
         /// <summary>
         /// Only the text before the first tab of each line is used. Lines without a tab, or
         /// starting with one, are skipped, and so is any field that does not parse as a double in
-        /// the current culture. X is a running count of accepted values, so rejected lines leave no
-        /// gap.
-        /// </summary>
-        private void ReadCurrent(string currentFile)
+        /// the current culture.
+        /// </summary>
+        private List<double> ReadCurrent(string currentFile)
         {
             string s;
             double d = 0;
-            var dListY = new List<double>();
-            var dListX = new List<double>();
-            if (File.Exists(currentFile))
-            {
-                var sr = new StreamReader(currentFile);
-                double x = 0;
+            var values = new List<double>();
+            using (var sr = new StreamReader(currentFile))
+            {
                 while (!sr.EndOfStream)
                 {
                     s = sr.ReadLine().ToUpper();
@@ -308,20 +379,26 @@
                         s = s.Substring(0, iCol).Trim();
                         var b = double.TryParse(s, out d);
                         if (b)
-                        {
-                            dListY.Add(d);
-                            dListX.Add(x);
-                            x++;
-                        }
+                            values.Add(d);
                     }
                 }
-
-                sr.Close();
-                // The chart is cleared first, so a file with fewer than two usable values leaves
-                // it empty rather than showing an older trace.
-                scatterPlot1.ClearData();
-                if (dListY.Count > 1)
-                    scatterPlot1.PlotXY(dListX.ToArray(), dListY.ToArray());
+            }
+
+            return values;
+        }
+
+        /// <summary>
+        /// The chart is always cleared first, so a run with no current file, or with fewer than two
+        /// usable values, leaves it empty rather than showing an older trace. X is the position in
+        /// the list, so lines rejected while reading leave no gap.
+        /// </summary>
+        private void ShowCurrent(List<double> values)
+        {
+            scatterPlot1.ClearData();
+            if (values != null)
+            {
+                if (values.Count > 1)
+                    scatterPlot1.PlotXY(Enumerable.Range(0, values.Count).Select(x => (double) x).ToArray(), values.ToArray());
                 // The Y range is forced to span at least 100 units, starting 5 below the truncated
                 // minimum. For example, data from 12.7 to 40 gives ymin 7; since 40 − 7 = 33 <
                 // 100, the range becomes 7..107.
